The event history page ignores cancellation. If the user leaves the page, or the command runner reports a cancel, while a read or a clear is in progress, the background work runs to the end anyway. It then pushes the fetched list into the data view and rebuilds the page content after the page is gone. A clear also goes on to its follow-up read after a cancel. Once a cancel happens, the remaining steps of the running operation should be skipped. The busy state and status bar should be reset, and the next read or clear should start normally.

The page runs its read and clear operations on background Java threads. The read sets `FunctionBusy`, calls `ReadApisEventHistory`, and hands `GetApisEventList()` to the data controller. It then clears the flag and status and replaces `Content` on the main thread. The clear does the same after a first step that calls `ClearApisEventHistory`, with progress going 0, 50, 100. The page also keeps a `CancellationTokenSource`. `OnAppearing` creates it, `PageExit` cancels it, and `CommandsRunnerOnCanceled` cancels it when the runner reports a cancel. Nothing ever reads the token, so those cancels have no effect on the work the page started.

This matters in two cases. First, leaving the page mid-read lets the thread finish, update the data controller and rebuild `Content` for a page that has already disappeared. Second, if the runner cancels during a clear, the thread still goes on to the follow-up read and reports 50 and then 100 as if nothing happened. The token is already wired to exactly the moments when work should stop. So the natural fix is to use it, not to add a separate flag.

Each operation takes its token on the UI thread, before its thread starts. The thread checks `IsCancellationRequested` between the steps it controls: after the clear and after each read. On a cancel, a small helper releases `FunctionBusy`, empties the status text and steps progress back to 0, and the thread returns. The event list and `Content` are left untouched. The device calls themselves cannot be interrupted from here, so a call already in flight finishes. Only what follows it is skipped. The clear that already happened stays done, and the next read shows the device's state.

The awkward part is the lifetime of the source. The constructor's initial read runs before `OnAppearing`, when `_tokenSource` is still null. If `OnAppearing` kept unconditionally replacing the source, the initial read would hold a token from an orphaned source, and leaving the page could never cancel it. A runner cancel while the page is visible also leaves the source cancelled. A naive capture would then make every later read abort at once. Both problems go away with one helper. It returns the current token, creating a new source only when there is none or the current one is cancelled. `Update`, the clear handler and `OnAppearing` all call it. The `PageExit` comment about a fresh source on the next show stays true, because `PageExit` always cancels and the next appearance then sees a cancelled source.

I considered passing the token into `ReadApisEventHistory` or the runners instead. That would touch the device API wrapper outside this page and change its signatures. Checking between steps keeps the change inside the page and still covers the harmful part, which is the late UI rebuild and the chained read.

Example: the user taps clear, confirms, and leaves the page while `ClearApisEventHistory` runs. Today the thread then sets the text to the read message, steps to 50, reads, updates the list, steps to 100 and rebuilds `Content`. With the change, `PageExit` cancels the token, the check after the clear sees it, and the thread only resets the flag, text and progress. Second example: the page opens, and the initial read finishes normally. Nothing was cancelled, so the path is the same as today and ends at 100 with a rebuilt view.

There are more edge cases. A runner cancel during a visible read now stops that read, and the next tap on read gets a fresh source because the old one is cancelled. `OnAppearing` after a hide finds the source cancelled by `PageExit` and replaces it. `CommandsRunnerOnCanceled` can no longer hit a null source after construction, because `Update` creates one in the constructor. The thread reads only its captured token, never the field, so replacing the field on the UI thread does not race with it.

A test should pin down several things. Cancelling between the clear and the read means no second read and no data update. Cancelling during a read leaves `FunctionBusy` false and the progress at 0. After a runner cancel, the next read runs to completion. The initial constructor read keeps its source across the first `OnAppearing`, so leaving the page can still cancel it.

@@ -64,6 +64,9 @@
                 if (!_statusController.FunctionBusy)
                 {
                     _statusController.FunctionBusy = true;
+                    // The token is taken on the UI thread so that leaving the page or a runner
+                    // cancel stops the remaining steps of this clear.
+                    var token = CurrentOperationToken();
                     new Java.Lang.Thread(() =>
                     {
                         //The text appears in the status bar
@@ -71,12 +74,22 @@
                         _statusController.StepTo(0);
 
                         // After clearing, the history is read again so the list shows the device's
-                        // state; progress moves 0, 50, 100.
+                        // state; progress moves 0, 50, 100. A cancel skips the remaining steps.
                         APIS.ClearApisEventHistory();
+                        if (token.IsCancellationRequested)
+                        {
+                            FinishCancelledOperation();
+                            return;
+                        }
 
                         _statusController.SetText(AppResources.DataRead);
                         _statusController.StepTo(50);
                         APIS.ReadApisEventHistory();
+                        if (token.IsCancellationRequested)
+                        {
+                            FinishCancelledOperation();
+                            return;
+                        }
                         _eventsDataController.UpdateEventsData(APIS.GetApisEventList());
 
                         _statusController.FunctionBusy = false;
@@ -114,14 +127,21 @@
             // The flag is set before the thread starts, so a second click is refused until
             // UpdateThreadRun clears it.
             _statusController.FunctionBusy = true;
-            new Java.Lang.Thread(UpdateThreadRun).Start();
-        }
-        private void UpdateThreadRun()
+            var token = CurrentOperationToken();
+            new Java.Lang.Thread(() => UpdateThreadRun(token)).Start();
+        }
+        private void UpdateThreadRun(CancellationToken token)
         {
             _statusController.SetText(AppResources.DataRead);
             _statusController.StepTo(0);
 
             APIS.ReadApisEventHistory();
+            // A cancel during the read leaves the event list and Content as they were.
+            if (token.IsCancellationRequested)
+            {
+                FinishCancelledOperation();
+                return;
+            }
             _eventsDataController.UpdateEventsData(APIS.GetApisEventList());
 
             //The flag is not set
@@ -149,6 +169,30 @@
             _tokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Returns the token for a new read or clear. A source that was cancelled by leaving the
+        /// page or by the runner is replaced, so a cancel stops only the operation it hit.
+        /// </summary>
+        private CancellationToken CurrentOperationToken()
+        {
+            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
+            {
+                _tokenSource = new CancellationTokenSource();
+            }
+            return _tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Ends a read or clear that was cancelled: the busy flag is released and the status is
+        /// reset, but the event list and Content are left as they were.
+        /// </summary>
+        private void FinishCancelledOperation()
+        {
+            _statusController.FunctionBusy = false;
+            _statusController.SetText("");
+            _statusController.StepTo(0);
+        }
+
         private void CommandsRunnerOnCommandExecuted(object sender, CommandEventArgs commandEventArgs)
         {
         }
@@ -159,9 +203,10 @@
             _sleepController.ActivateAutoSleepBrightModeOff();
             _commandsRunner.Canceled += CommandsRunnerOnCanceled;
             _commandsRunner.CommandExecuted += CommandsRunnerOnCommandExecuted;
-            // A new source is needed on every appearance because PageExit cancels the previous
-            // one.
-            _tokenSource = new CancellationTokenSource();
+            // PageExit cancels the source, so a new one is created on the next appearance; a
+            // source that is still live (such as the one taken by the initial read started in the
+            // constructor) is kept, so leaving the page can still cancel that read.
+            CurrentOperationToken();
 
             base.OnAppearing();
         }
